A logic rule condition stored in the version 1 layout comes back with its activation filter switched off, exactly like a version 2 condition whose owner turned that filter off. Code that loads conditions therefore cannot tell which ones still sit in the old layout and would benefit from being saved again or reviewed. Let callers of the logic rule reader learn, together with the condition, whether it was stored in an outdated layout. An absent condition must not count as outdated. Ordinary reading, the stored format and the failure on unsupported versions must stay as they are.

The version byte is known only for a moment. Read hands ReadCondition to ReadNullableClassWithVersion, ReadCondition receives the byte, picks ReadConditionV1 or ReadConditionV2, and returns just the condition. Nothing passes the byte on, so whoever called Read has no idea which layout the data had.

That would be harmless if the two layouts left different traces in the result, but they do not. The version 1 path has no activation filter to read, so it builds one with false, and the Russian comment there says the option is unavailable in the old version and always off. A version 2 record can carry an activation filter that is also off. After reading, the two conditions hold the same kind of content, and the difference between "never had the option" and "has it, switched off" is gone. The reader is the only place that can still answer the question, so the answer has to come from here.

Take a version 1 record with the name "Night shift", and a version 2 record with the same filters, the same name and an activation filter that is off. Today Read gives two conditions that a caller cannot distinguish by their values. With the new method, ReadWithLayoutCheck gives those same two conditions, but isOutdated is true for the first, because 1 is below CurrentVersion, and false for the second, because 2 is not.

I want this as a separate method, not a change to Read. Read implements ICustomReader, so its signature is not mine to alter, and its callers should get what they get today. The logic rule serializer creates the reader without arguments and keeps it in a readonly field; that goes on compiling and behaving as before, since I add no constructor. I also prefer a distinct name over another Read, so that any place passing Read as a method group keeps a single obvious candidate.

The tempting shortcut is a property on the reader that remembers the last version seen. I reject it because the reader has no per-read state at present, and one instance is held and reused by the serializer. A remembered value would belong to whichever read happened last, and it would be wrong as soon as two reads interleave. An out parameter ties the answer to the very call that produced the condition. Putting a marker on the condition itself would be worse: the condition describes a rule, not how it was stored, and it would drag other files into a question that concerns only reading.

I report a yes or no and not the raw byte. A caller who got the number would need to know which number is current, and that knowledge would then be repeated outside. For that comparison I name the two versions inside the class, FirstVersion and CurrentVersion, and use them in ReadCondition as well, so the choice of layout and the outdated check rest on the same values. They stay private. The values remain 1 and 2, so the dispatch is unchanged and no stored byte gets a new meaning.

An out parameter cannot be captured by a lambda, so the method keeps a local that starts as false, sets it when the version arrives, and copies it out after the read. This also settles the nullable case. For an absent record ReadNullableClassWithVersion probably returns null without invoking the delegate; the local then stays false, and the caller gets null together with "not outdated". That is the sensible answer, as there is nothing to save again. The null behaviour of that helper is the one assumption I still have to check.

Unsupported versions need no extra handling. A byte of 3 or 0 goes through the same ReadCondition and ends in the same SerializationException. For 0 the local does become true just before the throw, but the copy to the out parameter comes after the read, so the caller never receives a flag for a record that could not be read. The lambda consumes nothing from the stream on its own account, so the bytes are read in the same order as through Read.

Tests should pin down four cases for the new method: a version 1 record yields its condition and true, a version 2 record with the activation filter off yields its condition and false, an absent record yields null and false, and an unknown version throws SerializationException. It is also worth reading the same version 1 bytes through both methods and comparing the conditions, with a further value placed after the record to show that both leave the stream at the same position.

@@ -4,6 +4,8 @@
  * the unit, geofence and time filters, and the name string; version 2 appends an activation filter
  * after the name. Nested filters go through the shared common reader via CustomSerializer, while
  * the name is read directly from the stream.
+ * ReadWithLayoutCheck returns the same condition as Read and also reports whether the record was
+ * stored in a layout older than the current one, which the condition itself does not show.
  */
 using System.Runtime.Serialization;
 using JetBrains.Annotations;
@@ -17,6 +19,16 @@
     public class CoreNotificationTriggerLogicRuleReader : ICustomReader<INotificationTriggerCondition>
     {
         /// <summary>
+        /// The oldest layout that is still readable; it has no activation filter.
+        /// </summary>
+        private const byte FirstVersion = 1;
+
+        /// <summary>
+        /// The layout with the activation filter; anything below it is reported as outdated.
+        /// </summary>
+        private const byte CurrentVersion = 2;
+
+        /// <summary>
         /// One common reader instance is reused for every nested filter this reader reads.
         /// </summary>
         private readonly CoreNotificationTriggerCommonReader _commonReader = new CoreNotificationTriggerCommonReader();
@@ -26,13 +38,37 @@
             return stream.ReadNullableClassWithVersion(ReadCondition);
         }
 
+        /// <summary>
+        /// Reads a condition like <see cref="Read"/> and tells whether its stored layout is outdated.
+        /// </summary>
+        /// <param name="stream">The stream positioned at the nullable versioned record.</param>
+        /// <param name="isOutdated">
+        /// True if the record uses a layout older than the current one; false for a record in the
+        /// current layout and for an absent record.
+        /// </param>
+        [CanBeNull]
+        public INotificationTriggerCondition ReadWithLayoutCheck(DeserializationStream stream, out bool isOutdated)
+        {
+            // An out parameter cannot be captured by the lambda, so the answer goes through a
+            // local. It stays false when there is no record and therefore no version.
+            var outdated = false;
+            var condition = stream.ReadNullableClassWithVersion((recordStream, version) =>
+            {
+                outdated = version < CurrentVersion;
+                return ReadCondition(recordStream, version);
+            });
+
+            isOutdated = outdated;
+            return condition;
+        }
+
         [NotNull]
         private CoreNotificationTriggerLogicRuleCondition ReadCondition(DeserializationStream stream, byte version)
         {
             // Version 2 is what the writer currently emits, and version 1 data stays readable; a
             // byte of 0 or 3 throws SerializationException.
-            if (version == 1) return ReadConditionV1(stream);
-            if (version == 2) return ReadConditionV2(stream);
+            if (version == FirstVersion) return ReadConditionV1(stream);
+            if (version == CurrentVersion) return ReadConditionV2(stream);
             throw new SerializationException();
         }
 
@@ -48,6 +84,8 @@
             var nameFilter = stream.ReadString();
 
             // Опция недоступна в старой версии условия, всегда выключена
+            // The result looks like a version 2 condition with the filter off; callers that need
+            // to tell the two apart use ReadWithLayoutCheck.
             var activationFilter = new CoreNotificationTriggerActivationFilterCondition(false);
 
             return new CoreNotificationTriggerLogicRuleCondition(minEventDuration, unitFilter, geofenceFilter, timeFilter, nameFilter, activationFilter);
